Building a VIP prise request with an operation value outside 0 to 255 silently turns it into a different operation, so the wrong action could be requested for a user. Such a value should be refused with an argument exception, while values that fit keep working.

The OpType setter casts the enum straight to a byte and stores it in byOP. In C#'s default unchecked context that cast drops the high bits without complaint. The existing comment admits that only 0 to 255 round-trip, but nothing acts on it. The constructor assigns through OpType, so it has the same hole, and CommModule builds its request that way before handing it to SendMsg.

What makes this worse than a lost value is that the result is still a plausible operation code. With the present setter, 257 is stored as 1 and -1 as 255, and the getter then returns those as if they had been asked for. For an exchange tied to a user id, stopping at the point of assignment is far better than requesting something else. With the range check, both 257 and -1 raise ArgumentOutOfRangeException, while 1 is still stored as 1 and 255 as 255.

Widening byOP would also avoid the loss, but it would probably alter the message layout the server expects, so the field stays a byte. Clamping would only swap one wrong operation for another. I put the check in the setter because the constructor already goes through it, so one test covers both routes. I compare as a long, so that an enum with a wider underlying type is not cut down before the check sees it. The exception carries the offending value, which makes the bad call easy to trace.

The throw happens before byOP is written, so a refused assignment leaves the previous code in place. The getter keeps its cast, and assigning byOP directly remains possible since it is already a byte. Callers will notice the new exception, so both the property and the constructor should document it. A test should pin 0 and 255 as accepted, -1 and 256 as refused through both the setter and the constructor, and byOP as unchanged after a refused set.

@@ -34,9 +34,22 @@
 		}
 
 		/// <summary>
-		/// Setting narrows the enum to a byte, so only values from 0 to 255 round-trip.
+		/// The operation travels as one byte. Setting a value outside 0 to 255 throws
+		/// ArgumentOutOfRangeException and leaves byOP as it was.
 		/// </summary>
-		public EM_VIP_PRISE_OP OpType { set { byOP = (byte)value; } get { return (EM_VIP_PRISE_OP)byOP; } }
+		public EM_VIP_PRISE_OP OpType
+		{
+			set
+			{
+				long op = (long)value;
+				if (op < byte.MinValue || op > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The operation code must fit in one byte.");
+				}
+				byOP = (byte)op;
+			}
+			get { return (EM_VIP_PRISE_OP)byOP; }
+		}
 
 		public override string ToString()
 		{
@@ -46,6 +59,9 @@
 		}
 
 		public WPServer_ReqVIPPrise() { }
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when op does not fit in one byte, as OpType does.
+		/// </summary>
 		public WPServer_ReqVIPPrise(EM_VIP_PRISE_OP op, ushort gameId, int userId, int userData)
 		{
 			OpType = op;
